The three collaboration commands that only act and hand nothing back (leave, kick and change role) each spell out the same settings, the same "null" result schema and the same trailing null return. Nothing keeps the advertised schema and the returned value in agreement except a comment. State that rule once for all three, while names, titles, descriptions, parameters, results and failures stay as they are today.

collab.leave, collab.kick and collab.setRole have the same shape. Each builds a CommandInfo whose result schema is "null", passes false as the last argument, sets AllowInScripts to false and Category to Category, and then runs one service call inside Guard in a block lambda that ends with return null. Only the name, title, description, parameters and the service call differ. The link between the "null" schema and the null that comes back is held by a comment above collab.leave, which has to mention the other two commands by name. Someone adding a fourth command of this kind has to copy all of it correctly.

I want two small private helpers. ActionInfo takes what varies in the description of a command and fills in the schema, the false flag, AllowInScripts and the category. GuardAction takes an action that yields no value, runs it through the existing Guard and supplies the null. They sit next to each other, so the schema and the value it describes can be read together. The parameters go last as a params array, so a command without any simply lists none.

One helper that also calls RegisterAsync would be shorter still, but it would have to spell out the delegate type of the handler, which the lambdas here leave to inference. Keeping the RegisterAsync calls in place avoids that and leaves each command readable next to collab.join, which returns an object and so keeps using Guard directly. I also prefer a separate name to a second Guard overload: with two overloads that differ only in whether the task carries a result, a reader has to work out which one a given lambda picks.

The behaviour has to come out identical. For collab.kick with userId "u1", the present lambda awaits KickAsync(session, "u1") and returns null; through GuardAction the same await happens and the same null comes back. For collab.leave, the parameters are an empty CommandParameter array today, and an omitted params argument gives an empty array as well. collab.setRole must keep user before role, since that order is part of what the command advertises. The a.String reads stay inside the asynchronous lambda, so a failure while reading an argument still surfaces from within Guard, at the same moment as now. Guard itself needs no change, so the mapping of expected service failures to InvalidOperationException covers these commands as before.

Register keeps its signature; the app's main view model and the collaboration server tests both call it with four arguments, and those calls go on compiling. The comment above collab.leave has to change, because the agreement it describes now lives in the helpers. A useful test would look up the three commands after registration and pin the "null" schema, the category, AllowInScripts being false and the parameter order, then check that a successful leave yields null.

@@ -63,27 +63,30 @@
             a => Guard(async () => new JsonObject
             { ["sessionId"] = await service.JoinAsync(a.String("invite"), joinTarget, default) }));
 
-        // Leave returns null to match its "null" result schema; the same applies to kick and
-        // setRole.
-        r.RegisterAsync(new CommandInfo("collab.leave", "Leave Session",
-            "Leave the shared session (the owner closes it for everyone); the project stays open.",
-            System.Array.Empty<CommandParameter>(), "null", false) { AllowInScripts = false, Category = Category },
-            a => Guard(async () => { await service.LeaveAsync(session); return null; }));
+        // The remaining commands only act: ActionInfo declares their "null" result schema and
+        // GuardAction returns the matching null.
+        r.RegisterAsync(ActionInfo("collab.leave", "Leave Session",
+            "Leave the shared session (the owner closes it for everyone); the project stays open."),
+            a => GuardAction(async () => await service.LeaveAsync(session)));
 
-        r.RegisterAsync(new CommandInfo("collab.kick", "Remove Collaborator",
-            "Owner: remove a member from the session.", new[] { user }, "null", false)
-        { AllowInScripts = false, Category = Category },
-            a => Guard(async () => { await service.KickAsync(session, a.String("userId")); return null; }));
+        r.RegisterAsync(ActionInfo("collab.kick", "Remove Collaborator",
+            "Owner: remove a member from the session.", user),
+            a => GuardAction(async () => await service.KickAsync(session, a.String("userId"))));
 
-        r.RegisterAsync(new CommandInfo("collab.setRole", "Change Collaborator Role",
-            "Owner: make a member an editor or a viewer.", new[] { user, role }, "null", false)
-        { AllowInScripts = false, Category = Category },
-            a => Guard(async () =>
-            {
-                await service.SetRoleAsync(session, a.String("userId"), a.String("role"));
-                return null;
-            }));
+        r.RegisterAsync(ActionInfo("collab.setRole", "Change Collaborator Role",
+            "Owner: make a member an editor or a viewer.", user, role),
+            a => GuardAction(async () => await service.SetRoleAsync(session, a.String("userId"), a.String("role"))));
     }
+
+    /// <summary>
+    /// Describes a command that acts without a result; its handler goes through <see cref="GuardAction"/>.
+    /// </summary>
+    private static CommandInfo ActionInfo(string name, string title, string description, params CommandParameter[] parameters) =>
+        new CommandInfo(name, title, description, parameters, "null", false) { AllowInScripts = false, Category = Category };
+
+    /// <summary><see cref="Guard"/> for an action without a result: returns null once it has completed.</summary>
+    private static Task<JsonNode?> GuardAction(System.Func<Task> action) =>
+        Guard(async () => { await action(); return null; });
 
     /// <summary>
     /// Maps the service's expected failures to <see cref="InvalidOperationException"/> so callers (the app and
